Landing a primary hit with the glory knife holds back only the next primary attack by 50; the secondary attack gets no delay, so switching buttons dodges the hit penalty. A primary hit should cost 50 on both attacks. Secondary hits keep their 100 on both.

When hitPlayer is set, postFire adds 50 to NextAttackTimer, clears the flag and leaves NextSecondaryAttackTimer alone. postSecondaryAttack treats the same situation differently: it adds 100 to both timers before clearing the flag. So the recovery after a stab covers both buttons, while the recovery after a slash covers one. A player who lands a primary hit and follows up with the secondary button never pays the 50, which defeats the purpose of the delay.

Take both timers at 5000 when a primary hit is processed. Today they end at 5050 and 5000, so the secondary attack comes due 50 before the primary. With the change they end at 5050 and 5050. A secondary hit from the same start gives 5100 and 5100 both now and afterwards. If the timers differ, say 5000 and 5400, a primary hit should give 5050 and 5450, because the penalty is added to each timer and does not align them.

Adding the missing increment to postFire alone would be enough for the symptom, but the two hooks can drift apart because each spells out the timers and the flag reset by itself. I prefer one small private method that takes the delay, moves both timers and clears hitPlayer, with the hooks supplying only 50 or 100. The hitPlayer check stays in each hook, so a miss still changes neither timer. The comment in postFire speaks only of the next primary attack, so it has to be reworded too.

Clearing the flag in the shared method keeps the delay to one application per hit. A test should pin down both timers after a primary hit, both after a secondary hit, no movement on a miss, and no further movement when a hook runs again without a new hit. WeaponConstant creates this knife through its parameterless constructor, which is unaffected. If timers are also predicted on another side of the game, that side probably needs the same 50 on the secondary attack; that still has to be checked.

@@ -52,10 +52,8 @@
 			//近战击中玩家，设置时间
 			if (this.hitPlayer)
 			{
-				// A primary hit delays the next primary attack by 50, and resetting hitPlayer
-				// means the delay is applied once.
-				this.NextAttackTimer += 50;
-				this.hitPlayer = false;
+				// A primary hit delays both timers by 50.
+				this.applyHitDelay(50);
 			}
 		}
 
@@ -65,10 +63,17 @@
 			if (this.hitPlayer)
 			{
 				// A secondary hit delays both timers by 100.
-				this.NextAttackTimer += 100;
-				this.NextSecondaryAttackTimer += 100;
-				this.hitPlayer = false;
+				this.applyHitDelay(100);
 			}
+		}
+
+		// Both attacks wait out the hit delay, so switching buttons does not skip it.
+		// Resetting hitPlayer means the delay is applied once.
+		private void applyHitDelay(int delay)
+		{
+			this.NextAttackTimer += delay;
+			this.NextSecondaryAttackTimer += delay;
+			this.hitPlayer = false;
 		}
 
         public override bool canFire(int clientTime)
